The free-chapter wait is only pinned at its start, one minute in, ten minutes before the end and once it is over. Nothing checks the label and progress bar partway through, the minute and hour boundaries of the time format, the fact that a rewarded unlock mid-wait ends the countdown for good, or that a chapter whose wait ran out actually starts. The durations handed to the notification calls are not checked either. The chapter list's wait should be covered across its whole length, without repeating the open-the-list set-up in every test.

The wait for a free chapter is the most timing-sensitive part of the chapter list, and its tests are thin in the middle. Job16 sets chapter index 1 to FreeToUnlock, starts the game, opens the list and follows the item. It checks "3:00 h" with a bar of 0.05 at the start and "2:59 h" after 60 seconds. With a 2-second step it then runs to 10200 seconds and expects a label in minutes and a bar between 0.94 and 0.95. Finally it checks that the chapter ends up Unlock with its lock image and slider gone. Everything between one minute and ten minutes before the end is unchecked. So is whether a chapter that finished its wait can actually be opened.

Job17 covers the rewarded unlock, but only right after the list opens. It clicks the waiting chapter, sends RewardPlayer, and checks the unlock, the PlayerPrefs int and the single cancelNotification with id 1112332. It lets only half a second pass after the reward. So nothing shows that the remaining wait does nothing further once the chapter is already unlocked, for example a second cancel or a second write of the status.

Both tests, and any new one, begin with the same three steps: set the status, start the game, click ButtonPlay; Job16 then looks up the item. Job16 also defines two local functions for the label and the bar. I want one instance helper that marks a chapter as waiting, opens the list and returns its item. I also want two static readers for the label under Slider/TextTime and the Slider value, so that several tests can share them. The helper has to be an instance method because StartGame and Click belong to the TestGame base. The readers can be static like Item and Args.

The readers cannot be called Left and Bar. Job16's local functions with those names would shadow them, and a call with a Transform inside Job16 would not resolve. I name them TimeLeft and Progress. Job16 keeps its short local Left() and Bar(), which now delegate to them, so the body of Job16 stays as it is and none of its checks loosen. The comment above that set-up still holds: the status is still set before StartGame, only now inside the helper, and I reword it to say so.

For the middle of the wait I add a theory that opens the list and runs a chosen number of seconds with the 2-second step. The step goes back to 0.02 in a finally block, because Engine.step is shared, exactly as Job16 already does. I pick points whose remaining time sits half a minute away from any label boundary, so a frame of drift cannot change the expected text. 1830 seconds spent leaves 8970, which is 2 h 29 min 30 s, so the label must read "2:29 h" and the bar must sit near 1830 / 10800 ≈ 0.169. 5430 spent leaves 5370, which is 1 h 29 min 30 s, so "1:29 h" with a bar near 0.503. 9030 spent leaves 1770, which is 29 min 30 s. Its seconds can shift by a step, so the expectation is the pattern 29:\d\d min, with a bar near 0.836.

The hours form without a leading zero and minutes with two digits follows from the existing case 3725 → "1:02 h". The ranges I give are 0.16–0.18, 0.49–0.51 and 0.83–0.84, each containing the exact fraction with room for a step. In the same theory I check the state around the label: the chapter is still FreeToUnlock, the lock image is still enabled, the slider is active, the single notification scheduled on opening has not been sent again, and nothing has been cancelled.

For the end of the wait, Job16 gains a tap on the chapter after the 700 extra seconds. I expect the Loading scene, the same result Job17 gets from a rewarded chapter. Whether a wait that ran out leads to the same place as a reward is the main thing a player notices, so it belongs with the other end-of-wait checks. I add only assertions there and keep the existing ones.

For the reward partway through, I add a fact after Job17. It opens the list, lets 60 seconds pass and confirms "2:59 h" so the countdown is known to be running. It then taps the chapter, expects a REWARD ad request, sends RewardPlayer and runs half a second as Job17 does. After that the chapter must be Unlock and its slider inactive. Then it runs 10800 seconds with the 2-second step, the full wait and more. The chapter must still be Unlock in memory and as the enum's int under ChapterStatus_1, and there must still be exactly one cancelNotification and one sendNotification.

I read the item through Item(1) again after the reward instead of reusing the transform from before. Job17 does the same, and the list may well rebuild its items when a chapter changes state.

The time format itself is tested at four values: 5, 125, 3725 and 86400. None of them sits at a unit boundary, which is where a formatter usually goes wrong. I add 0 → "00 s" and 59 → "59 s" for the two-digit seconds. 60 → "01:00 min" and 3599 → "59:59 min" mark the ends of the minutes form. 3600 → "1:00 h" is the first hours value, and 3659 → "1:00 h" shows the seconds are dropped rather than rounded, which the comment already claims for 3725. 36000 → "10:00 h" shows two-digit hours are not clipped. The comment above the assertion is extended so it describes the new rows too.

The notification test sends three notifications with 60 seconds each but only compares text and id, so a lost or mangled duration would pass. Job16 and the InAppTimer case both show the duration arrives as a float argument (10800f, 86400f). So I widen the projected tuple to text, duration and id and expect 60f in each. The existing text and id expectations and their order stay. The comment gains a clause about the duration.

I considered making the mid-wait points part of Job16 itself. But Job16 already runs nearly the whole wait in one path, and a failure at 1830 seconds would hide everything after it. Separate theory rows fail independently and name the point that broke. I also considered stepping the theory through the default 0.02 step. Roughly 90,000 frames for 1830 seconds is wasteful when Job16 already shows a 2-second step keeps the label accurate to within a step.

I leave the purchase and hack-app tests alone. They concern the store and device checks, not the wait. The share tests are unrelated to the countdown. Nothing outside this test class changes. The helper and the two readers are private to the class, and the new tests live in it, so no other file is affected.

@@ -48,18 +48,30 @@
         /// reason" gives Unable, to, buy, item, abc, ..., so abc comes back without its colon.
         /// </summary>
         List<string> Asked() { return log.Where(l => l.StartsWith("Unable to buy item ")).Select(l => l.Split(' ', ':')[4]).ToList(); }
+        /// <summary>
+        /// Marks the chapter at that index as waiting before the game starts, so the list is built
+        /// with it already waiting, then opens the chapter list and returns that chapter's item.
+        /// </summary>
+        Transform OpenWithWaiting(int chapter)
+        {
+            GlobalVariables.SetChapterStatus(chapter, Status.FreeToUnlock);
+            StartGame();
+            Click("Canvas/MainMenu/ButtonPlay");
+            return Item(chapter);
+        }
+        /// <summary>The wait label of a chapter item.</summary>
+        static string TimeLeft(Transform item) { return item.Find("Slider/TextTime").GetComponent<Text>().text; }
+        /// <summary>The progress bar value of a chapter item.</summary>
+        static float Progress(Transform item) { return item.Find("Slider").GetComponent<Slider>().value; }
 
         [Fact]
         public void Job16_FreeToUnlockItemCountsDownAndUnlocksWhenTheWaitIsOver()
         {
-            // The status is set before StartGame, so the list is built with chapter index 1
-            // already waiting.
-            GlobalVariables.SetChapterStatus(1, Status.FreeToUnlock);
-            StartGame();
-            Click("Canvas/MainMenu/ButtonPlay");
-            Transform item = Item(1);
-            string Left() { return item.Find("Slider/TextTime").GetComponent<Text>().text; }
-            float Bar() { return item.Find("Slider").GetComponent<Slider>().value; }
+            // The status is set before StartGame inside OpenWithWaiting, so the list is built with
+            // chapter index 1 already waiting.
+            Transform item = OpenWithWaiting(1);
+            string Left() { return TimeLeft(item); }
+            float Bar() { return Progress(item); }
 
             // Opening the list schedules one notification for the whole 10800-second wait, three
             // hours, and stores a tick under a key that numbers the chapter from 1.
@@ -90,14 +102,43 @@
             Assert.Equal(Status.Unlock, GlobalVariables.storyBook.listChapter[1].state);
             Assert.False(item.Find("ImgLock").GetComponent<Image>().enabled);
             Assert.False(item.Find("Slider").gameObject.activeSelf);
+            // With the wait over, tapping the chapter starts it through the Loading scene, as a
+            // rewarded chapter does.
+            Click(Scroll + "/ButtonEmpty(Clone)#1");
+            Assert.Equal("Loading", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData(1830f, @"^2:29 h$", 0.16f, 0.18f)]
+        [InlineData(5430f, @"^1:29 h$", 0.49f, 0.51f)]
+        [InlineData(9030f, @"^29:\d\d min$", 0.83f, 0.84f)]
+        public void WaitLabelAndBarFollowTheTimeSpent(float spent, string label, float low, float high)
+        {
+            // Each point leaves half a minute to the next label change: 1830 seconds leave 8970
+            // (2 h 29 min 30 s), 5430 leave 5370 (1 h 29 min 30 s) and 9030 leave 1770 (29 min
+            // 30 s), and the bar sits near spent / 10800.
+            Transform item = OpenWithWaiting(1);
+            // Engine.step is shared by all tests, so finally puts back the usual step even when
+            // the run throws.
+            Engine.step = 2f;
+            try { Engine.Run(spent); }
+            finally { Engine.step = 0.02f; }
+
+            // Partway through, the chapter is still waiting, and the one notification scheduled on
+            // opening is neither sent again nor cancelled.
+            Assert.Matches(label, TimeLeft(item));
+            Assert.InRange(Progress(item), low, high);
+            Assert.Equal(Status.FreeToUnlock, GlobalVariables.storyBook.listChapter[1].state);
+            Assert.True(item.Find("ImgLock").GetComponent<Image>().enabled);
+            Assert.True(item.Find("Slider").gameObject.activeSelf);
+            Assert.Single(Args("sendNotification"));
+            Assert.Empty(Args("cancelNotification"));
         }
 
         [Fact]
         public void Job17_RewardFromTheNativeSideUnlocksTheChapterAndAdCallsReachTheDevice()
         {
-            GlobalVariables.SetChapterStatus(1, Status.FreeToUnlock);
-            StartGame();
-            Click("Canvas/MainMenu/ButtonPlay");
+            OpenWithWaiting(1);
             Click(Scroll + "/ButtonEmpty(Clone)#1");
             // Tapping the waiting chapter asks the device for a REWARD ad.
             Assert.Equal("REWARD", Args("StartShowAds").Last()[0]);
@@ -127,6 +168,32 @@
         }
 
         [Fact]
+        public void RewardPartwayThroughTheWaitEndsTheCountdownForGood()
+        {
+            Transform item = OpenWithWaiting(1);
+            Engine.Run(60f);
+            Assert.Equal("2:59 h", TimeLeft(item));
+            Click(Scroll + "/ButtonEmpty(Clone)#1");
+            Assert.Equal("REWARD", Args("StartShowAds").Last()[0]);
+            Assert.True(Host.Native("RewardPlayer"));
+            Engine.Run(0.5f);
+            // The list may rebuild its items, so the chapter is looked up again after the reward.
+            Assert.Equal(Status.Unlock, GlobalVariables.storyBook.listChapter[1].state);
+            Assert.False(Item(1).Find("ImgLock").GetComponent<Image>().enabled);
+            Assert.False(Item(1).Find("Slider").gameObject.activeSelf);
+
+            // Running past the end of the original wait changes nothing more: the chapter stays
+            // unlocked in memory and in PlayerPrefs, and the wait's notification is cancelled once
+            // and never scheduled again.
+            Engine.step = 2f;
+            try { Engine.Run(10800f); }
+            finally { Engine.step = 0.02f; }
+            Assert.Equal((Status.Unlock, (int)Status.Unlock), (GlobalVariables.storyBook.listChapter[1].state, PlayerPrefs.GetInt("ChapterStatus_1")));
+            Assert.Equal(1112332, Args("cancelNotification").Single()[0]);
+            Assert.Single(Args("sendNotification"));
+        }
+
+        [Fact]
         public void Job18_InAppButtonShowsThePriceAndOnlyATestsPurchaseUnlocksTheChapter()
         {
             GlobalVariables.SetChapterStatus(5, Status.inApp);
@@ -240,15 +307,24 @@
         }
 
         [Theory]
+        [InlineData(0, "00 s")]
         [InlineData(5, "05 s")]
+        [InlineData(59, "59 s")]
+        [InlineData(60, "01:00 min")]
         [InlineData(125, "02:05 min")]
+        [InlineData(3599, "59:59 min")]
+        [InlineData(3600, "1:00 h")]
+        [InlineData(3659, "1:00 h")]
         [InlineData(3725, "1:02 h")]
+        [InlineData(36000, "10:00 h")]
         [InlineData(86400, "24:00 h")]
         public void WaitIsShownInSecondsMinutesOrHours(int seconds, string shown)
         {
             // 5 shows as seconds and 125 (2 min 5 s) as minutes and seconds. 3725 (1 h 2 min 5 s)
             // shows as hours and minutes with the seconds dropped, and 86400 is not folded into
-            // days.
+            // days. Below a minute the seconds keep two digits; 60 and 3600 are the first values
+            // shown in minutes and in hours, 3659 still shows 1:00 h because the seconds are
+            // dropped rather than rounded, and 36000 keeps both hour digits.
             Assert.Equal(shown, new GameObject().AddComponent<NotificationLogic>().GetFormatedTime(seconds));
         }
 
@@ -260,11 +336,11 @@
             var n = Object.FindObjectOfType<NotificationLogic>();
             // Text and id follow the key: backGame and chapter9 share one text and id, while
             // chapter6 gets the chapter text and another id, the one that closing chapter5
-            // cancels.
+            // cancels. Each is scheduled for the 60 seconds it was given.
             foreach (string key in new[] { "backGame", "chapter6", "chapter9" }) n.SendNotification(key, 60);
             n.CloseNotification("chapter5");
-            Assert.Equal(new[] { ("Back to story!", 1112334), ("Chapter unlocked.", 1112335), ("Back to story!", 1112334) },
-                Args("sendNotification").Select(a => ((string)a[0], (int)a[2])));
+            Assert.Equal(new[] { ("Back to story!", 60f, 1112334), ("Chapter unlocked.", 60f, 1112335), ("Back to story!", 60f, 1112334) },
+                Args("sendNotification").Select(a => ((string)a[0], (float)a[1], (int)a[2])));
             Assert.Equal(1112335, Args("cancelNotification").Single()[0]);
 
             // A stored tick of 99999 is not used: reading it returns the current tick and stores
